Keyword syncing is written out more than once in the ranking business class. The per-keyword XML sync and the bulk sync in VeiwRankInfo each build the keyword operator, set the token and connection string, and apply the rule that WorkingCallback runs only after a successful Working call. BeginWork also picks XML or JSON syncing inline. The bulk loop finds each ID with ElementAt on a queue, which rescans the queue for every item. One shared sync path is wanted, with the same batches of 1000, the same callbacks, the same notifications and the same results.

The class syncs keyword data in two places before it looks up rankings. On the timer path, BeginWork checks item.IsXML and calls either GetKeywordByXML or GetKeywordByJson, storing the answer in a local result that starts out false. GetKeywordByXML creates a ServiceOperator.GetKeywordOperator, sets TokenItem and CONN_STRING, puts the single WordId into CpcIdArray, casts Working(null) to bool, and calls WorkingCallback(null) only when that cast gives true. VeiwRankInfo's first task does the same setup a second time, with the method's item parameter as the token. It then sends the IDs in batches and repeats the Working and WorkingCallback pairing for each batch.

So the rule "run Working, and run WorkingCallback only if Working succeeded" exists in two copies, and so does the operator setup. If one copy changes, for example to set another field on the operator or to handle the callback differently, the other copy can easily be missed. The bulk loop is also more involved than it needs to be. It counts p from 1 to list.Count, calls list.ElementAt(p - 1) for each p, appends to a List<long>, sends a batch when p % 1000 == 0 or p == list.Count, and then clears the list. A Queue<SimpleInfo> is not indexable, so ElementAt walks from the head of the queue on every step. The loop is therefore quadratic in the number of keywords, and the batch boundary depends on a modulo test plus a special case for the last item.

I plan to add two small private helpers. The first builds an operator for a given LoginItem and fills in TokenItem and CONN_STRING. The second takes an operator and an array of IDs, sets CpcIdArray, runs Working(null), runs WorkingCallback(null) only on success, and returns the bool. The operator helper takes the token as a parameter instead of reading the field. VeiwRankInfo has its own item parameter that shadows the field, and I want it to keep using the login it was given.

I am deliberately not hiding the operator inside the batch helper. VeiwRankInfo creates one operator and reuses it for every batch. I cannot tell from here whether GetKeywordOperator keeps state between calls, so creating a new one per batch could change behaviour. Passing the operator in keeps the reuse exactly as it is. GetKeywordByXML simply creates its own operator and hands it a one-element array.

For the bulk loop, I will take the IDs from the queue once with Select(s => s.WordId).ToArray(), which needs only System.Linq, already imported. I then step start from 0 in steps of the batch size and copy Math.Min(batch size, remaining) elements with Array.Copy. The batch size becomes a private const of 1000. It lives beside m_Capacity, so the number has one named home and the loop comment can refer to it. Each batch goes to the shared helper, and a false result sets isSuccess to false while the loop continues, as it does now. The now-unused local result that the task body declared goes away.

I considered keeping the List<long> and only replacing ElementAt with a foreach over the queue. That would still leave the modulo and last-item check that the fixed-stride loop makes unnecessary. Slicing a precomputed array makes every batch boundary explicit and leaves nothing to clear afterwards. I also considered LINQ Skip/Take per batch, but Skip scans from the start each time, which would bring back part of the cost I am removing.

Here is an example with 2500 keywords. Today p reaches 1000, 2000 and 2500, and the batches hold 1000, 1000 and 500 IDs. With the new loop, start takes the values 0, 1000 and 2000, the sizes are Math.Min(1000, 2500), Math.Min(1000, 1500) and Math.Min(1000, 500), so again 1000, 1000 and 500, in the same order and with the same IDs. With 1000 keywords, today's loop sends one batch at p = 1000, because both conditions hold at once. The new loop runs once with start 0 and size 1000, and then start becomes 1000, which is not below 1000, so it stops. With a single keyword, both versions send one batch of one ID.

There is no zero-length case. VeiwRankInfo returns early when the list is null or empty, so allIDs always has at least one element when the loop runs. If an element of the queue were null, today's code would throw a NullReferenceException on .WordId inside ElementAt's result. The Select projection throws the same exception inside t1, but before any batch is sent. The continuation's p.IsFaulted check still reports "同步数据异常！", and the ranking phase still does not start.

In BeginWork, the XML/JSON choice moves into a small SyncKeyword(info) method that returns item.IsXML ? GetKeywordByXML(info) : GetKeywordByJson(info). BeginWork then tests that value directly instead of assigning a result that starts out false and then overwriting it. The isRightView shortcut, the InvokeException message on failure and the constant true return all stay as they are.

GetKeywordByXML and GetKeywordByJson keep their names and signatures. Only the body of the XML version shrinks to the two helper calls. Neither is public, but keeping them as named branches makes SyncKeyword easy to read. The JSON path does not use the operator at all, so it is left alone.

None of this touches anything a caller relies on. The constructor signature that the grid menu uses to build searchRank is unchanged. Start, Serach, VeiwRankInfo, Cancel, Pause, Continue, Notifier and Count keep their shapes. Notifications are raised with the same texts and in the same order, because only the code that builds the arguments for the sync calls changes, not the calls to Notifier.

I also need to keep the comments true. The comment above the batch loop gives the 2500-item example in terms of p values. I will rewrite it in terms of start indices 0, 1000 and 2000, with the same batch sizes. The comment explaining that a failed batch is skipped while the loop continues still applies and moves next to the helper call. The helpers get short summaries in the file's style, and the class header's mention of batches of 1000 remains accurate.

A test around this should check that VeiwRankInfo with 2500, 1000 and 1 queued items sends batches of 1000/1000/500, 1000 and 1 respectively, in queue order. It should check that WorkingCallback is never invoked for a batch whose Working returns false, and that one failing batch still lets later batches run while the continuation reports the sync exception. On the timer path, it should check that an XML login goes through the operator with a single-ID array, and that a non-XML login still goes through UpdateKeywordAjax.

@@ -52,6 +52,10 @@
         /// </summary>
         private int m_Capacity = 10;
         /// <summary>
+        /// Number of keyword IDs sent per sync call in VeiwRankInfo.
+        /// </summary>
+        private const int SyncBatchSize = 1000;
+        /// <summary>
         /// Set by Serach; when true, BeginWork skips the keyword sync and goes straight to ranking.
         /// </summary>
         private bool isRightView;
@@ -221,17 +225,8 @@
                 return true;
             }
 
-            bool result = false;
             //同步数据
-            if (item.IsXML)
-            {
-                result = GetKeywordByXML(info);
-            }
-            else
-            {
-                result = GetKeywordByJson(info);
-            }
-            if (result)
+            if (SyncKeyword(info))
             {
                 TaskBegin(info);
             }
@@ -292,32 +287,20 @@
             Notifier.InvokeCallback(string.Format("开始同步关键词数据 ...\r\n"));
             Task t1 = new Task(() =>
             {
-                ServiceOperator.GetKeywordOperator operate = new ServiceOperator.GetKeywordOperator();
-                operate.TokenItem = item;
-                operate.CONN_STRING = CommonHelper.GetDefaultConnString();
-                bool result = true;
-                List<long> cpcIDs = new List<long>();
-                // Sends IDs in batches of 1000, e.g. 2500 items go out at p = 1000, 2000 and 2500
-                // as batches of 1000, 1000 and 500.
-                for (int p = 1; p <= list.Count; p++)
-                {
-                    cpcIDs.Add(list.ElementAt(p - 1).WordId);
-                    if (p % 1000 == 0 || p == list.Count)
-                    {
-                        operate.CpcIdArray = cpcIDs.ToArray();
-                        // WorkingCallback runs only after a successful Working call; a failed
-                        // batch is skipped, but the loop goes on.
-                        result = (bool)operate.Working(null);
-                        if (result)
-                        {
-                            operate.WorkingCallback(null);
-                        }
-                        else
-                        {
-                            isSuccess = false;
-                        }
-
-                        cpcIDs.Clear();
+                ServiceOperator.GetKeywordOperator operate = CreateKeywordOperator(item);
+                long[] allIDs = list.Select(s => s.WordId).ToArray();
+                // Sends IDs in batches of SyncBatchSize, e.g. 2500 items go out from index 0, 1000
+                // and 2000 as batches of 1000, 1000 and 500.
+                for (int start = 0; start < allIDs.Length; start += SyncBatchSize)
+                {
+                    int size = Math.Min(SyncBatchSize, allIDs.Length - start);
+                    long[] cpcIDs = new long[size];
+                    Array.Copy(allIDs, start, cpcIDs, 0, size);
+                    // WorkingCallback runs only after a successful Working call; a failed
+                    // batch is skipped, but the loop goes on.
+                    if (!RunKeywordSync(operate, cpcIDs))
+                    {
+                        isSuccess = false;
                     }
                 }
             });
@@ -394,16 +377,8 @@
         /// </summary>
         private bool GetKeywordByXML(SimpleInfo info)
         {
-            var operate = new ServiceOperator.GetKeywordOperator();
-            operate.TokenItem = item;
-            operate.CONN_STRING = CommonHelper.GetDefaultConnString();
-            operate.CpcIdArray = new long[] { info.WordId };
-            var result = (bool)operate.Working(null);
-            if (result)
-            {
-                operate.WorkingCallback(null);
-            }
-            return result;
+            var operate = CreateKeywordOperator(item);
+            return RunKeywordSync(operate, new long[] { info.WordId });
         }
         /// <summary>
         /// Non-XML logins sync through UpdateKeywordAjax, by keyword ID and text.
@@ -412,6 +387,40 @@
         {
             Http.UpdateKeywordAjax driver = new Http.UpdateKeywordAjax(item);
             return driver.GetKeywordByKey(info.WordId.ToString(), info.Word);
+        }
+
+        /// <summary>
+        /// Syncs one keyword's data, through the service for XML logins and through
+        /// UpdateKeywordAjax otherwise.
+        /// </summary>
+        private bool SyncKeyword(SimpleInfo info)
+        {
+            return item.IsXML ? GetKeywordByXML(info) : GetKeywordByJson(info);
+        }
+
+        /// <summary>
+        /// Creates the operator used to sync keyword data for the given login.
+        /// </summary>
+        private ServiceOperator.GetKeywordOperator CreateKeywordOperator(Login.LoginItem token)
+        {
+            var operate = new ServiceOperator.GetKeywordOperator();
+            operate.TokenItem = token;
+            operate.CONN_STRING = CommonHelper.GetDefaultConnString();
+            return operate;
+        }
+
+        /// <summary>
+        /// Sends one batch of IDs; WorkingCallback runs only when Working succeeds.
+        /// </summary>
+        private bool RunKeywordSync(ServiceOperator.GetKeywordOperator operate, long[] cpcIDs)
+        {
+            operate.CpcIdArray = cpcIDs;
+            bool result = (bool)operate.Working(null);
+            if (result)
+            {
+                operate.WorkingCallback(null);
+            }
+            return result;
         }
 
         /// <summary>
